A stop loss on an open position can be trailing, and the protection already shows that in its title, but nothing here lets anyone switch trailing on or off. Moving the stop always copies the current trailing setting, so a trader who wants a fixed stop to start trailing has no way to do it through the protection.

Let callers see whether the stop loss is trailing, find out whether that may be changed now, and obtain a trade command that changes only that. It should require an existing stop loss and full access, and be refused otherwise. Existing moves, removals and titles stay as they are.

The protection treats trailing as something to display and carry along, never as something to change. The title picks MobileStrings.TSL when Position.IsStopLossTrailing is true, and CreateModifyProtectionCommand passes that same flag straight back into AbsoluteStopLoss.TryCreate. The only input the modify command accepts is a new price, so whatever the trailing flag is before a move, it is the same after it. A caller also gets no direct reading of the flag from this class: there is an IsGuaranteed property, but the trailing counterpart is visible only through a localized title, which is no basis for a switch in a view.

What I want is a small, explicit capability: a readable trailing flag, an answer to whether it may be changed, and a command that changes it. The command is the existing ModifyPositionCommand with the position's own stop price, trigger method, guaranteed flag and LanmeTor, and only the trailing argument supplied by the caller. That matches what the header comment already promises for the other commands, namely that nothing but the stop loss changes. The header speaks of both commands, so it has to be reworded once there is a third.

One alternative is to add a settable trailing preference that the next price modification picks up. I reject it because it puts hidden state between two calls: a preference set and then abandoned would leak into a later, unrelated move of the stop. Another is to widen CreateModifyProtectionCommand, but it is an override with a fixed signature, and changing it would mean changing the base class and probably the sibling protections. A separate public method that returns an ITradeCommand touches neither. Sending the command stays with the caller, which probably already has a trading command service at hand; I do not want to guess at how the base class dispatches its own commands.

I take the desired value as a bool rather than offering a toggle. A position can be updated between the moment a view draws the switch and the moment the user taps it. With a toggle, that race would send the opposite of what the user asked for; with an explicit value, the worst outcome is a command that restates the current setting. I let that harmless case through instead of treating it as an error.

The availability rule needs two conditions. There must be a stop loss, because trailing without a price means nothing, and the stop-loss state must be FullAccess, which is the condition IsRemovable tests today. Whether a more limited state would tolerate a trailing change is not something this class tells me, so the conservative choice is to demand full access and relax it later if the trading rules allow. I move the comparison into one private property so that removal and trailing read the same answer. Since invalidations of the state source already raise Updated, a view that refreshes on that event picks up the new availability too.

If the method is called when the change is not available, it throws InvalidOperationException. Quietly building a command would be worse: with a null price, TryCreate probably yields no stop loss at all, and the resulting command would not express a trailing change. A caller that checks availability first never meets the exception.

Take a position with a stop loss of 1.0842, not trailing, not guaranteed, no trigger method set, and state FullAccess. Today a move to 1.0850 calls TryCreate with 1.0850, the default trigger method, false and false, and no call on this class can turn the first false into true. With the new method, asking for trailing passes 1.0842, the default trigger method, true and false. Once the position reflects that, the title goes from MobileStrings.SL to MobileStrings.TSL. The move to 1.0850 still produces exactly the same arguments as before. With a null stop loss, availability is false and the request throws.

Both paths share one private helper that takes a decimal? price and the trailing flag. The conversion from double? stays in the modify command, where the double comes from; the trailing path hands over Position.StopLoss directly, so the existing price never makes a detour through double. A guaranteed stop keeps its guaranteed flag when trailing is switched on, and its title becomes the trailing one, because the title checks trailing first. Whether the server accepts that combination still has to be checked, but the title logic already allows for both flags being set.

Tests should pin down the arguments reaching the command factory: trailing on and off each keep the price, trigger method, guaranteed flag and LanmeTor. They should also cover a null stop loss and a state other than FullAccess, both of which report the change as unavailable and throw, and confirm that a price move still copies the current trailing flag. The existing construction in PositionProtectionFactory and the type match on StopLossPositionProtection in the chart view models keep compiling, since the constructor and the type name are untouched. The new members live on the class only; adding them to IStopLossPositionProtection can follow if a consumer needs them there.

@@ -1,8 +1,9 @@
 /*
  * Presents an open position's stop loss as a protection. Removability comes from a per-symbol
  * stop-loss state source, created for the position's symbol and evaluated eagerly on the main
- * thread; its invalidations raise Updated. Both commands send a ModifyPositionCommand with the
- * position's current LanmeTor, so only the stop loss changes.
+ * thread; its invalidations raise Updated. The same state decides whether trailing can be
+ * switched on or off. The remove, modify and trailing commands are all ModifyPositionCommands
+ * with the position's current LanmeTor, so only the stop loss changes.
  */
 using System;
 using Core.Tools.Threading;
@@ -29,12 +30,19 @@
 
 		public bool IsGuaranteed => Position.IsGuaranteedStopLoss;
 
+		public bool IsTrailing => Position.IsStopLossTrailing;
+
+		/// <summary>
+		/// Trailing can be switched only on an existing stop loss, and only in the FullAccess state.
+		/// </summary>
+		public bool CanChangeTrailing => Position.StopLoss.HasValue && HasFullAccess;
+
 		public override string Title
 		{
 			get
 			{
 				// Trailing takes precedence over guaranteed when choosing the title.
-				return Position.IsStopLossTrailing
+				return IsTrailing
 					? MobileStrings.TSL
 					: Position.IsGuaranteedStopLoss
 						? MobileStrings.GSL
@@ -49,7 +57,9 @@
 		/// <summary>
 		/// Only the FullAccess state allows removal.
 		/// </summary>
-		public override bool IsRemovable => _stopLossStateValueSource.Value == StopLossState.FullAccess;
+		public override bool IsRemovable => HasFullAccess;
+
+		private bool HasFullAccess => _stopLossStateValueSource.Value == StopLossState.FullAccess;
 
 		private void OnStopLossStateValueInvalidated()
 		{
@@ -64,9 +74,30 @@
 
 		protected override ITradeCommand CreateModifyProtectionCommand(double? newProtectionPrice)
 		{
-			// A missing trigger method becomes the enum's default value. The trailing and
-			// guaranteed flags are copied from the position.
-			var stopLoss = AbsoluteStopLoss.TryCreate(newProtectionPrice is { } price ? (decimal?)price : null, Position.StopLossTriggerMethod.GetValueOrDefault(), Position.IsStopLossTrailing, Position.IsGuaranteedStopLoss);
+			// Moving the stop loss keeps the position's current trailing flag.
+			return CreateStopLossCommand(newProtectionPrice is { } price ? (decimal?)price : null, IsTrailing);
+		}
+
+		/// <summary>
+		/// Creates a command that switches trailing on or off and keeps the current stop loss price.
+		/// The caller sends the command.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">CanChangeTrailing is false.</exception>
+		public ITradeCommand CreateChangeTrailingCommand(bool isTrailing)
+		{
+			if (!CanChangeTrailing)
+			{
+				throw new InvalidOperationException("Trailing cannot be changed for this stop loss.");
+			}
+
+			return CreateStopLossCommand(Position.StopLoss, isTrailing);
+		}
+
+		private ITradeCommand CreateStopLossCommand(decimal? stopLossPrice, bool isTrailing)
+		{
+			// A missing trigger method becomes the enum's default value. The guaranteed flag is
+			// copied from the position.
+			var stopLoss = AbsoluteStopLoss.TryCreate(stopLossPrice, Position.StopLossTriggerMethod.GetValueOrDefault(), isTrailing, Position.IsGuaranteedStopLoss);
 			return TradeCommandFactory.ModifyPositionCommand(Position, stopLoss, Position.LanmeTor);
 		}
 
